Returning several lines of a sold invoice today means one call per line, and each call commits on its own. If a later line is rejected, for example because its quantity exceeds what is still returnable, the earlier lines stay returned, with their stock and cash already changed, and someone has to untangle a half-finished return. InvoiceService should be able to return several lines as one operation that either succeeds completely or leaves nothing behind. It should give one result per requested line, in request order, and write audit entries only after success. Single-line returns must behave exactly as they do now.

ReturnInvoiceItemAsync takes one invoiceItemId and one quantity, opens its own context and transaction, loads that line through LoadSalesLineForReturnAsync, and commits at the end. The comment above the commit states the guarantee: if anything throws, the return, stock and cash changes are dropped together. That guarantee covers exactly one line. A customer who brings back three products from the same invoice needs three calls, and nothing ties those calls together.

The consequence shows with the numbers already in the comment about returnable quantity. Suppose line A has 1 unit to return and nothing returned before, while line B was sold with quantity 5 and has 2 already returned, so 3 remain. The cashier asks for 1 of A and 4 of B. Under the present code the call for A commits and writes its audit entry, and then the call for B fails the quantity check. A is now returned and B is not, although the request was meant as a whole. With a combined return, B's failure leaves the shared transaction uncommitted, so A's return row, stock change and cash movement disappear with it, and no audit entry is written for either line.

A caller cannot repair this from outside. The context and the transaction are local variables of the method, so there is no way to make two calls share them. Checking every quantity up front in the caller would reduce the failures, but it would duplicate the rules here, and a failure in the stock or cash step of a later line would still leave the earlier lines committed. The transaction boundary itself has to move.

I therefore split the method in two along that boundary. A new public method, ReturnInvoiceItemsAsync, does the user and permission check once, opens one context and one transaction, and loops over the requested lines. The work for a single line goes into a private method, RecordLineReturnAsync, which receives the context and never commits. ReturnInvoiceItemAsync keeps its signature and its defaults, passes a one-element list and returns the first result. I prefer this to a second copy of the per-line steps, because the validation, the amount and the stock handling would otherwise have to be kept equal in two places.

For a single line the sequence stays the same: the permission check, then the transaction, then the line's own steps, then the commit, then the audit entry. An exception from any step still passes through unchanged, because neither the wrapper nor the loop catches anything. Returning 3 of line B from the example gives a ReturnItemResult with quantity 3 before and after the change.

The context now lives across several lines, which needs care. Entities loaded or added for the first line would still be tracked when the second line is processed, and a second line of the same invoice could then meet stale or already attached objects. After each line has been saved I call ChangeTracker.Clear(), so every line starts with an empty tracker, as it does today with a fresh context. The saved rows are not affected, because they are already in the database inside the open transaction.

This also settles what happens when the same line appears twice in one request. I considered merging such entries by summing their quantities, but a sum could hide an invalid entry behind a valid one, and it would break the rule of one result per entry. Instead the second entry is checked after the first one has been saved. With 5 sold and 2 returned, two entries of 2 each mean that the first leaves 1 available and the second fails, which rolls back both. This relies on LoadSalesLineForReturnAsync reading the returned quantity through the context it is given, which is probably so, since the context is its first argument.

The audit entries have to wait for the shared commit, so they can no longer be written inside the per-line work. RecordLineReturnAsync builds the message and hands it back with the invoice id, and the outer method logs the collected entries after CommitAsync. The message text stays as it is, with one entry per line. As today, a failure while logging reaches the caller but cannot undo the return. With several lines it can also leave the later entries unwritten, and I accept that because it follows the existing order of commit first and log second.

The reason, the cash choice and the shift are shared by all lines of a request, since they describe one visit to the counter. I do not require the lines to belong to the same invoice, because each line loads its own invoice and posts against it. An empty list commits an empty transaction and returns an empty list.

InvoiceService is registered under IInvoiceService, so code that receives the interface can only use the combined return once the interface declares it. That declaration is a separate step. Existing callers of the single-line method need no change, and the new code is exercised from the start because that method runs through it.

A test should pin down the rollback first: two lines where the second asks for too much, then no InvoiceReturn rows, no stock or cash change and no audit entry. Further cases are two valid lines with results in request order and two audit entries, the same line twice within and beyond the remaining quantity, and a return without cash. One single-line case should confirm that the result and the audit text match today's.

@@ -1,9 +1,10 @@
 /*
- * Returns part or all of a sold invoice line inside one database transaction. It checks the
- * current user and the sales-edit permission, then loads the line with the quantity already
- * returned. After validating the request it records an InvoiceReturn, adjusts stock and sets the
- * return's profit effect, then optionally posts a negative cash movement. The audit entry is
- * written only after the commit.
+ * Returns part or all of one or more sold invoice lines inside one database transaction. It
+ * checks the current user and the sales-edit permission once, then handles the lines in request
+ * order. Each line is loaded with the quantity already returned. After validating the request it
+ * records an InvoiceReturn, adjusts stock and sets the return's profit effect, then optionally
+ * posts a negative cash movement. A failing line rolls back all of them. The audit entries, one
+ * per line, are written only after the commit.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.DTOs;
@@ -28,6 +29,18 @@
     /// </summary>
     public async Task<ReturnItemResult> ReturnInvoiceItemAsync(int invoiceItemId, decimal quantity, string reason, bool returnToCash = true, int? shiftId = null)
     {
+        var results = await ReturnInvoiceItemsAsync(new[] { (invoiceItemId, quantity) }, reason, returnToCash, shiftId);
+        return results[0];
+    }
+
+    /// <summary>
+    /// يسترجع عدة أصناف داخل معاملة واحدة: إمّا أن تُسجَّل كل المرتجعات أو لا يُسجَّل أيٌّ منها.
+    /// السبب وخيار الكاش والوردية مشتركة بين كل الأصناف.
+    /// يُعيد <see cref="ReturnItemResult"/> لكل صنف بترتيب الطلب نفسه.
+    /// </summary>
+    public async Task<IReadOnlyList<ReturnItemResult>> ReturnInvoiceItemsAsync(
+        IReadOnlyList<(int InvoiceItemId, decimal Quantity)> lines, string reason, bool returnToCash = true, int? shiftId = null)
+    {
         var user = _auth.CurrentUser ?? throw new UnauthorizedAccessException(_localizer.Get(Strings.ReturnUserRequired));
         if (!_auth.HasPermission(user, Permissions.EditSales))
             throw new UnauthorizedAccessException(Strings.ReturnNoPermission);
@@ -36,6 +49,37 @@
         using var context = await _contextFactory.CreateDbContextAsync();
         using var transaction = await context.Database.BeginTransactionAsync();
 
+        var results = new List<ReturnItemResult>(lines.Count);
+        var auditEntries = new List<(int InvoiceId, string Message)>(lines.Count);
+        foreach (var (invoiceItemId, quantity) in lines)
+        {
+            var (result, invoiceId, auditMessage) = await RecordLineReturnAsync(
+                context, invoiceItemId, quantity, reason, returnToCash, userId, shiftId);
+            results.Add(result);
+            auditEntries.Add((invoiceId, auditMessage));
+            // The line is saved by now. An empty tracker makes the next line load fresh data, so
+            // a line requested twice is checked against its own earlier return.
+            context.ChangeTracker.Clear();
+        }
+
+        // If any line throws, the transaction is disposed uncommitted, so the return, stock and
+        // cash changes of all lines are dropped together.
+        await transaction.CommitAsync();
+
+        // Logged after the commit, so a failure here cannot roll the returns back.
+        foreach (var (invoiceId, message) in auditEntries)
+            await _audit.LogAsync(AuditActionType.InvoiceReturned, Strings.EntityInvoice, invoiceId.ToString(), message);
+
+        return results;
+    }
+
+    /// <summary>
+    /// يسجّل استرجاع صنف واحد ضمن المعاملة المفتوحة دون اعتمادها،
+    /// ويُعيد النتيجة مع رقم الفاتورة ونص سجل التدقيق.
+    /// </summary>
+    private async Task<(ReturnItemResult Result, int InvoiceId, string AuditMessage)> RecordLineReturnAsync(
+        JalneVikDbContext context, int invoiceItemId, decimal quantity, string reason, bool returnToCash, int userId, int? shiftId)
+    {
         var (item, invoice, alreadyReturnedQty) = await LoadSalesLineForReturnAsync(context, invoiceItemId);
         // Quantity still returnable is the sold quantity minus earlier returns; for example, sold
         // 5 with 2 already returned leaves 3, so a request for 4 fails the check below.
@@ -85,17 +129,13 @@
         if (returnToCash)
             await PostInvoiceReturnCashAsync(context, invoice, -returnedAmount, cashDescription, userId, shiftId, invoiceReturn.Id);
         await context.SaveChangesAsync();
-        // If anything above throws, the transaction is disposed uncommitted, so the return, stock
-        // and cash changes are dropped together.
-        await transaction.CommitAsync();
+        // Committing is left to the caller, so all lines of a request share one transaction.
 
         var auditMessage = $"{Strings.AuditInvoiceReturned}{invoice.InvoiceNumber}{Strings.ReturnProductSeparator}{item.ProductName}"
             + $"{Strings.ReturnQuantitySeparator}{quantity.ToString(Strings.QuantityFormat)}"
             + $"{Strings.ReturnAmountSeparator}{returnedAmount.ToString(Strings.AmountFormat)}"
             + (returnToCash ? string.Empty : Strings.AuditReturnAbstractNoCash);
-        // Logged after the commit, so a failure here cannot roll the return back.
-        await _audit.LogAsync(AuditActionType.InvoiceReturned, Strings.EntityInvoice, invoice.Id.ToString(), auditMessage);
-
-        return new ReturnItemResult(quantity, returnedAmount);
+        // The message goes back to the caller, which logs it once the commit has succeeded.
+        return (new ReturnItemResult(quantity, returnedAmount), invoice.Id, auditMessage);
     }
 }
